The config builder always overwrites the binary files under Resources and the replay, so nothing can tell whether the committed binaries still match their JSON sources. If someone edits gameconfig.json or localisation.json and forgets to rebuild, the game quietly ships stale data. I want a check mode for CI or a pre-commit hook. It should build everything as usual but write nothing. It should compare each output with the file already on disk, list every file that is missing or differs, and fail the run with a non-zero exit code. Normal runs must behave exactly as today.

Today Main takes up to two positional arguments, a source directory and a resources directory. It deserializes the JSON, builds the bytes and calls File.WriteAllBytes for each output. Those outputs are the game config, one blank gzipped MapViewData per map, the gzipped replay under Application.dataPath, and localisation.bytes. There is no mode that only verifies. The only way to learn whether the checked-in binaries are current is to rebuild them and look at the working tree, which a CI job can do but only clumsily. The tool already makes its outputs reproducible on purpose. The Gzip helper clears the four time-stamp bytes of the header "so the same data makes the same file", and the replay is recorded with the fixed ReplaySeed. That makes a byte-for-byte comparison meaningful, and it is the gap I want to close.

I will add a "--check" flag. I considered a third positional argument, but the first two positions are optional and default to "Resources-src" and "Resources". A positional switch would force callers to spell out both directories just to turn it on. So I take "--check" out of args wherever it appears and leave the rest to the existing positional logic. Reassigning the args parameter with a Where over System.Linq, which is already imported, keeps the defaults untouched. Without the filter, "--check" would simply be read as the source directory, and the run would fail trying to read "--check/gameconfig.json".

All four output sites go through one small static helper that takes the path, the bytes, the check flag and a list of stale paths. In write mode it calls File.WriteAllBytes exactly as now, so normal runs are unchanged. In check mode it adds the path to the list when the file does not exist or when File.ReadAllBytes(path).SequenceEqual(bytes) is false. SequenceEqual comes from Linq on two byte arrays, so I need no new import. Routing every site through one helper stops the compare-or-write decision from being repeated four times and drifting apart.

The replay site also calls Directory.CreateDirectory before writing. A check must not touch the disk, so that call is guarded by !check. If the replay folder is missing in check mode, File.Exists is false for replay.bytes and the replay is reported as out of date, which is the honest answer. The resources directory is not created anywhere today, and I leave it that way.

I collect stale paths rather than failing at the first one. A failed check is only useful if it names every file that needs rebuilding. That also means the whole pipeline still runs in check mode: the config round-trip test, the battle recording and the localisation build. Those are what produce the bytes being compared, so skipping them is not an option. The existing early exit on a config that does not read back equal still returns 1 before any output is compared, and that is fine because that failure is more basic.

At the end the summary line is printed as before. After it, each stale path goes to standard error as "out of date: " plus the path, and Main returns 1 if there is any. Otherwise it returns 0 as now. In write mode the list stays empty, so the output and exit code are identical to today.

As an example, take a repository where localisation.json gained a label but localisation.bytes was not rebuilt. Running with "--check" gives sourceDir "Resources-src" and resourcesDir "Resources". The config, map and replay bytes match, so the summary prints, then "out of date: Resources/localisation.bytes" (path separators as Path.Combine makes them), and the exit code is 1. No file's time stamp changes. The same tree with no arguments rewrites all files as today and exits 0. With "--check" alone on the current code, the tool would look for a directory named "--check" and fail on the missing file.

I also have to update the header comment. Its "Run from the repository root" usage line must show the optional flag, and one sentence should say what check mode does, so the usage text stays true.

The comparison relies on outputs being deterministic. The gzip time stamp is already handled. The battle recording is probably deterministic given the fixed seed and the seeded random number generator, but that still has to be confirmed on a real run. If the replay turned out not to reproduce, check mode would report it stale every time, and that would be a finding about the recorder rather than the flag.

A test should pin down a few cases. First, a fresh build followed by a check run exits 0 and leaves every file's bytes and modification time as they were. Second, flipping one byte in a map file, or deleting it, makes the check exit 1 and name exactly that path. Third, "--check" may come before or after the directory arguments and the same directories are used either way.

@@ -5,7 +5,9 @@
 //   and the replay that the offline backend and the debug console read from Application.dataPath +
 //   "/Configs/Resources/replay.bytes" (dataPath: the folder that holds resourcesDir): a battle on map level
 //   ReplayMapLevelId that the game's battle code plays between simulated players, recorded as the game records one
-// Run from the repository root: dotnet run --project tools/ConfigBuilder [sourceDir] [resourcesDir]
+// Run from the repository root: dotnet run --project tools/ConfigBuilder [--check] [sourceDir] [resourcesDir]
+// With --check nothing is written: every output is built and compared with the file already there, and the run
+// fails listing each one that is missing or differs.
 //
 // The JSON holds the config classes' public fields by name; enums by name. A field of an abstract
 // polymorphic type (spells, behaviours, win conditions, items, ...) names its class in "$type".
@@ -33,6 +35,9 @@
 
     public static int Main(string[] args)
     {
+        bool check = args.Contains("--check");
+        args = args.Where(arg => arg != "--check").ToArray();
+        var stale = new List<string>();
         string sourceDir = args.Length > 0 ? args[0] : "Resources-src";
         string resourcesDir = args.Length > 1 ? args[1] : "Resources";
         Resources.RootFolder = Path.GetFullPath(resourcesDir);
@@ -56,17 +61,20 @@
             Console.Error.WriteLine("the written game config does not read back equal");
             return 1;
         }
-        File.WriteAllBytes(Path.Combine(resourcesDir, GameConfigConstants.ConfigBaseFileName), configBytes);
+        Output(Path.Combine(resourcesDir, GameConfigConstants.ConfigBaseFileName), configBytes, check, stale);
         foreach (MapTemplate map in config.maps.Values)
         {
-            File.WriteAllBytes(Path.Combine(resourcesDir, map.id + ".bytes"), Gzip(MessageWriter.ToBytes(new MapViewData())));
+            Output(Path.Combine(resourcesDir, map.id + ".bytes"), Gzip(MessageWriter.ToBytes(new MapViewData())), check, stale);
         }
 
         int replayTicks;
         BattleRecordingTO recording = RecordBattle(config, out replayTicks);
         string replayPath = Application.dataPath + "/Configs/Resources/replay.bytes";
-        Directory.CreateDirectory(Path.GetDirectoryName(replayPath));
-        File.WriteAllBytes(replayPath, Gzip(MessageWriter.ToBytes(recording)));
+        if (!check)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(replayPath));
+        }
+        Output(replayPath, Gzip(MessageWriter.ToBytes(recording)), check, stale);
 
         LocalisationSource localisation = JsonSerializer.Deserialize<LocalisationSource>(File.ReadAllText(Path.Combine(sourceDir, "localisation.json")), options);
         var translations = new TranslationConfiguration { version = localisation.version, language = localisation.language };
@@ -74,11 +82,36 @@
         {
             translations.label[label.Key] = new TranslationString { id = label.Key, translation = label.Value };
         }
-        File.WriteAllBytes(Path.Combine(resourcesDir, "localisation.bytes"), MessageWriter.ToBytes(translations));
+        Output(Path.Combine(resourcesDir, "localisation.bytes"), MessageWriter.ToBytes(translations), check, stale);
 
         Console.WriteLine("game config " + config.root.version + ": " + configBytes.Length + " bytes; " + translations.label.Count + " translations; replay of "
             + replayTicks + " ticks");
+        foreach (string path in stale)
+        {
+            Console.Error.WriteLine("out of date: " + path);
+        }
+        if (stale.Count > 0)
+        {
+            return 1;
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Writes the file; with --check only compares it with the file already there and notes it in stale when it is
+    /// missing or differs.
+    /// </summary>
+    static void Output(string path, byte[] bytes, bool check, List<string> stale)
+    {
+        if (!check)
+        {
+            File.WriteAllBytes(path, bytes);
+            return;
+        }
+        if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(bytes))
+        {
+            stale.Add(path);
+        }
     }
 
     /// <summary>
